Printing or previewing a form today gives an awkward picture. The page image has the size of the whole window, but only the client area is copied into it. The title bar, borders and menu frame never appear, and the right and bottom edges stay blank strips where the frame would have been.

Printing a form should by default show the whole window as the user sees it. There should also be an option to print only the client area, cropped to its exact size with no blank margin, for both printing and preview. This matters because screen printouts are meant to document what was on screen.

Today `CaptureScreen` asks the form for a `Graphics` through `CreateGraphics`, which gives a device context for the client area only. It then creates a bitmap of `form.Width` by `form.Height`. The comment above that line admits the mismatch: the bitmap has the full form size, but `BitBlt` copies only `ClientRectangle.Width` by `ClientRectangle.Height` pixels from client coordinate 0,0. The result is a bitmap whose top-left part holds the client area and whose right and bottom strips, the width of the border and the height of the title bar plus bottom border, stay empty. The picture matches neither the window nor the client area.

Take as an example a form of 400 by 300 whose client area is 384 by 261. Today the report image is 400 by 300. Pixels 0..383 by 0..260 hold the client area, and a strip 16 pixels wide on the right and 39 pixels high at the bottom is blank. With the new default the image is still 400 by 300, but it is filled by the window itself: title bar, borders and client area in their real positions. With the client-area option the image is 384 by 261 and holds the client area alone.

I want two well-defined captures, not one half-way one. Whole-window capture becomes the default, so every existing `Print(this)` and `new ScreenPrint(window)` call keeps a bitmap of exactly the same size, `form.Size` being `form.Width` by `form.Height`, and now gets real content in the frame area. Client-area capture is the other mode, and its bitmap is sized to `ClientSize` so no margin is left. I express the choice as a small public enum with the values `Window` and `ClientArea` rather than a bool. A call like `Print(form, CaptureArea.ClientArea)` reads on its own, and a bool argument to `Print` would not.

For the whole window I need a device context that covers the non-client area. `CreateGraphics` cannot give one, since it is bound to the client area. The natural source is `GetWindowDC` from user32, which returns a DC whose origin is the top-left of the window, frame included, and `ReleaseDC` to give it back. These go into the existing GDI API region as two more `DllImport` declarations, next to `BitBlt`. The copy itself stays a `BitBlt` with the same raster code 13369376 and the same short parameters, so the capture mechanism is the one the class already trusts. I considered copying from the screen on Windows too, as the Mono branch does. But that picks up whatever lies over the form at that moment, while reading the window's own DC probably does not. So screen copying stays the Mono fallback.

The body of `CaptureScreen` becomes a dispatcher. It computes the size of the wanted area, creates the bitmap at that size from the form's `Graphics`, and calls one of two helpers. `CopyClientArea` does what the old inline code did, with the client DCs from both `Graphics` objects. `CopyWindow` takes the window DC and blits it into the bitmap's DC. Both helpers pass the area size, not `ClientRectangle`, to `BitBlt`, so the copied rectangle always equals the bitmap.

The old code had an ordering problem. `ReleaseHdc` ran only if `BitBlt` and the `Convert.ToInt16` calls before it did not throw. The comment there even says an oversized area makes `Convert.ToInt16` throw. In that case the catch swallowed the exception and both DCs stayed held by `Graphics` objects that were never disposed. Because I am restructuring this code anyway, each DC is now released in a `finally`, with nested try blocks so a DC is released only if it was obtained. Both `Graphics` objects are wrapped in `using`. For the window DC, release goes through `ReleaseDC(form.Handle, dc1)`, because no `Graphics` owns it. If `GetWindowDC` returns `IntPtr.Zero`, `CopyWindow` returns without copying, and the bitmap stays blank rather than failing.

The short limit stays as it is. Sizes are still converted with `Convert.ToInt16`, so an area wider or taller than 32767 still throws and leaves the bitmap uncopied. I keep that comment, moved into the helper and reworded from "client area" to "area".

Mono needs care. The comment explains that gdi32 there is libgdiplus and its `BitBlt` copies nothing, so the client area is copied from the screen afterwards. In whole-window mode `CopyWindow` calls into user32, which probably does not resolve under Mono. That would throw inside the `using` blocks. The `Graphics` objects are disposed on the way out and the existing catch swallows the exception. `cmdScreenBmp` is already assigned by then, so the Unix branch still runs. The branch now has to copy the same area the bitmap was sized for. A small `ScreenOrigin` helper returns `PointToScreen(Point.Empty)` for the client area, as before. For the whole window it returns `form.Location`, translated through the parent's `PointToScreen` when the form has a parent, as an MDI child does, because its location is then relative to the parent's client area. The copy size becomes the computed `size` instead of `form.ClientSize`, and the Mono comment is updated to match.

Empty areas are a new edge case that the client-area option creates. A minimized form probably has a client area of zero width or height. Today that case still creates a form-sized bitmap and copies nothing. With client-area sizing, `new Bitmap(0, h)` would throw, the catch would swallow it, and `CaptureScreen` would return null to the `BitmapReport` base. To avoid handing the report a null image, an area with a zero or negative dimension gets the same blank 100 by 100 bitmap that a form without a handle already gets. The comment covering that fallback now names both cases.

`ScreenPrint` keeps its `ScreenPrint(Form)` constructor, which now chains to a new `ScreenPrint(Form, CaptureArea)` with `CaptureArea.Window`. Code that constructs `ScreenPrint(window)` directly therefore compiles unchanged and gets an image of the same dimensions. On `ScreenPrinter`, `Print(Form)` and `Preview(Form)` become one-line delegations to new overloads taking the area. The dialog handling moves into those overloads unchanged: print only on `DialogResult.OK`, and dispose document and dialog either way. The bitmap overloads are untouched, so a call like `ps.Print(bm)` with a `Bitmap` still resolves to `Print(Bitmap)`. I also fix the "Print preview of a for," summary while rewriting that doc comment, because it now has to say what gets previewed.

A test should pin down the sizes. It should check that a shown form captured with the default gives an image of `form.Size`, that the client-area mode gives exactly `ClientSize`, and that a form whose handle is not created gives 100 by 100 in both modes. That depends on how the report exposes its bitmap, which probably goes through `BitmapReport` and still has to be checked. A pixel check is also worth having. In client-area mode, the bottom-right pixel of the image should match the form's back colour when the form has no controls there, which would have failed under the old margin. On Unix the whole-window path should not throw out of the constructor even though user32 is unavailable.

@@ -6,6 +6,17 @@
 
 namespace v4HelperControls
 {
+	/// <summary>
+	/// Part of a form that is captured for printing.
+	/// </summary>
+	public enum CaptureArea
+	{
+		/// <summary>The whole window: title bar, borders, menu and client area.</summary>
+		Window,
+		/// <summary>Only the client area of the form.</summary>
+		ClientArea
+	}
+
 	/// <summary>
 	/// Generic bitmap drawing report class.
 	/// </summary>
@@ -23,55 +34,137 @@
 			short nYSrc,	// y-coordinate of source upper-left corner 
 			int dwRop 	// raster operation code - 13369376
 			); 
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetWindowDC(IntPtr hWnd);	// DC of the whole window, frame included
+
+		[DllImport("user32.dll")]
+		private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 		#endregion
-		public ScreenPrint(Form frm) : base(CaptureScreen(frm))
+		public ScreenPrint(Form frm) : this(frm, CaptureArea.Window)
         {
 		}
+		/// <summary>
+		/// Captures either the whole window of a form or only its client area.
+		/// </summary>
+		public ScreenPrint(Form frm, CaptureArea area) : base(CaptureScreen(frm, area))
+        {
+		}
         /// <summary>
-        /// Captures a form into a Bitmap.
+        /// Captures a form, or only its client area, into a Bitmap.
         /// </summary>
         /// <param name="form"></param>
+        /// <param name="area">Part of the form to capture.</param>
         /// <returns></returns>
-        private static Bitmap CaptureScreen(Form form)
+        private static Bitmap CaptureScreen(Form form, CaptureArea area)
 		{
 			// At initialization, bitmap could not be created
 			Bitmap cmdScreenBmp = null; 
-			// A form whose handle is not yet created has nothing to capture. A blank 100x100
-			// bitmap still gives the report an image.
+			// A form whose handle is not yet created, or whose area to capture is empty, has
+			// nothing to capture. A blank 100x100 bitmap still gives the report an image.
 			if (!form.IsHandleCreated)
                 return new Bitmap(100, 100);
+			// The bitmap takes exactly the size of the captured area, so no blank margin is left.
+			Size size = area == CaptureArea.ClientArea ? form.ClientSize : form.Size;
+			if (size.Width <= 0 || size.Height <= 0)
+				return new Bitmap(100, 100);
             try
 			{
-				Graphics frmGraphics = form.CreateGraphics();
-
-				// The bitmap takes the full form size, but only the client area is copied, so the
-				// rest stays blank.
-				cmdScreenBmp = new Bitmap(form.Width, form.Height, frmGraphics);
-                Graphics bmGraphics = System.Drawing.Graphics.FromImage(cmdScreenBmp);
-                IntPtr dc1 = frmGraphics.GetHdc();
-                IntPtr dc2 = bmGraphics.GetHdc();
-
-                // Sizes are passed as short. A client area wider or taller than 32767 makes
-                // Convert.ToInt16 throw, leaving the bitmap uncopied.
-                BitBlt(dc2, 0, 0, Convert.ToInt16(form.ClientRectangle.Width),
-                    Convert.ToInt16(form.ClientRectangle.Height), dc1, 0, 0, (13369376));
-
-                // Both device contexts must be released before their Graphics objects can be used
-                // again.
-                frmGraphics.ReleaseHdc(dc1);
-                bmGraphics.ReleaseHdc(dc2);
+				using (Graphics frmGraphics = form.CreateGraphics())
+				{
+					cmdScreenBmp = new Bitmap(size.Width, size.Height, frmGraphics);
+					using (Graphics bmGraphics = System.Drawing.Graphics.FromImage(cmdScreenBmp))
+					{
+						if (area == CaptureArea.ClientArea)
+							CopyClientArea(frmGraphics, bmGraphics, size);
+						else
+							CopyWindow(form, bmGraphics, size);
+					}
+				}
             }
 			catch
 			{
 				//ignore
 			}
-			// Under Mono gdi32 is libgdiplus, whose BitBlt copies nothing: there the client area
-			// is copied from the screen.
+			// Under Mono gdi32 is libgdiplus, whose BitBlt copies nothing, and user32 may not be
+			// there at all: the captured area is copied from the screen.
 			if (cmdScreenBmp != null && Environment.OSVersion.Platform == PlatformID.Unix)
 				using (Graphics copy = Graphics.FromImage(cmdScreenBmp))
-					copy.CopyFromScreen(form.PointToScreen(Point.Empty), Point.Empty, form.ClientSize);
+					copy.CopyFromScreen(ScreenOrigin(form, area), Point.Empty, size);
 			// If the bitmap itself could not be created, this is null.
 			return cmdScreenBmp;
+		}
+
+		/// <summary>
+		/// Copies the client area of a form through its client device context.
+		/// </summary>
+		private static void CopyClientArea(Graphics frmGraphics, Graphics bmGraphics, Size size)
+		{
+			// Both device contexts must be released before their Graphics objects can be used
+			// again.
+			IntPtr dc1 = frmGraphics.GetHdc();
+			try
+			{
+				IntPtr dc2 = bmGraphics.GetHdc();
+				try
+				{
+					// Sizes are passed as short. An area wider or taller than 32767 makes
+					// Convert.ToInt16 throw, leaving the bitmap uncopied.
+					BitBlt(dc2, 0, 0, Convert.ToInt16(size.Width),
+						Convert.ToInt16(size.Height), dc1, 0, 0, (13369376));
+				}
+				finally
+				{
+					bmGraphics.ReleaseHdc(dc2);
+				}
+			}
+			finally
+			{
+				frmGraphics.ReleaseHdc(dc1);
+			}
+		}
+
+		/// <summary>
+		/// Copies the whole window of a form, title bar and borders included, through its window
+		/// device context.
+		/// </summary>
+		private static void CopyWindow(Form form, Graphics bmGraphics, Size size)
+		{
+			IntPtr dc1 = GetWindowDC(form.Handle);
+			if (dc1 == IntPtr.Zero)
+				return;
+			try
+			{
+				IntPtr dc2 = bmGraphics.GetHdc();
+				try
+				{
+					BitBlt(dc2, 0, 0, Convert.ToInt16(size.Width),
+						Convert.ToInt16(size.Height), dc1, 0, 0, (13369376));
+				}
+				finally
+				{
+					bmGraphics.ReleaseHdc(dc2);
+				}
+			}
+			finally
+			{
+				// A window device context is not owned by a Graphics object and goes back to the
+				// system explicitly.
+				ReleaseDC(form.Handle, dc1);
+			}
+		}
+
+		/// <summary>
+		/// Screen position of the upper-left corner of the captured area.
+		/// </summary>
+		private static Point ScreenOrigin(Form form, CaptureArea area)
+		{
+			if (area == CaptureArea.ClientArea)
+				return form.PointToScreen(Point.Empty);
+			// A child form (MDI) has its location relative to its parent's client area.
+			if (form.Parent != null)
+				return form.Parent.PointToScreen(form.Location);
+			return form.Location;
 		}
 	}
 
@@ -92,13 +185,23 @@
 		}
 
 		/// <summary>
-		/// Prints a form.
+		/// Prints the whole window of a form.
 		/// </summary>
 		/// <param name="form">Form to print.</param>
 		public void Print(Form form)
 		{
+			Print(form, CaptureArea.Window);
+		}
+
+		/// <summary>
+		/// Prints the whole window of a form or only its client area.
+		/// </summary>
+		/// <param name="form">Form to print.</param>
+		/// <param name="area">Part of the form to print.</param>
+		public void Print(Form form, CaptureArea area)
+		{
 			PrintDialog dlg = new PrintDialog();	
-			dlg.Document = new ScreenPrint(form);
+			dlg.Document = new ScreenPrint(form, area);
 			// The document is printed only when the user confirms, but it is disposed either way.
 			if(dlg.ShowDialog()==DialogResult.OK)
 				dlg.Document.Print();
@@ -107,13 +210,23 @@
 		}
 
 		/// <summary>
-		/// Print preview of a for,
+		/// Print preview of the whole window of a form.
 		/// </summary>
 		/// <param name="form">Form to print.</param>
 		public void Preview(Form form)
 		{
+			Preview(form, CaptureArea.Window);
+		}
+
+		/// <summary>
+		/// Print preview of the whole window of a form or only its client area.
+		/// </summary>
+		/// <param name="form">Form to print.</param>
+		/// <param name="area">Part of the form to preview.</param>
+		public void Preview(Form form, CaptureArea area)
+		{
 			PrintPreviewDialog dlg = new PrintPreviewDialog();
-			dlg.Document = new ScreenPrint(form);
+			dlg.Document = new ScreenPrint(form, area);
 			DialogResult dr = dlg.ShowDialog();
 			dlg.Document.Dispose();
 			dlg.Dispose();
